The consume dialog of CostWindow always goes through with a confirm click: it runs the base confirm step and then the caller's action, even when the caller already knows the cost cannot be paid. A caller can only find that out inside its own action, when the confirm step is over.

Let whoever opens the consume dialog optionally supply a condition that is evaluated at each confirm click. If it does not hold, nothing is confirmed and the dialog stays as it is for another try. A condition must never carry over to a later dialog. Existing calls, and the purchase dialogs, keep behaving as today.

OnConfirmClick has no decision in it. It calls OnConfirm, then runs confirmFunc if there is one. The only thing a caller can hand over is that action, and by the time it runs the base step is already done. OnConfirm probably closes the window, so a caller that discovers a shortage inside its action has to open the dialog again with the same title, icon and count to give the player a second chance.

What is missing is a question asked before OnConfirm. I want an optional System.Func<bool> that the caller passes when opening the consume dialog. OnConfirmClick evaluates it first and returns early on false. That early return has to sit above OnConfirm, because placing it between OnConfirm and confirmFunc would suppress the action but still let the base step happen, which is the half I most want to hold back.

I considered having CostWindow compare consumeCount with what the player owns. It receives consumeItem and consumeCount, so this looks tempting, but nothing in these methods gives it the owned amount, and not every condition is about quantity. The unequip flow, for instance, passes equipment.starRank as the count and SendUnloadEquipPacket as the action, and I would not want the window to start second-guessing that by itself. Turning the action into one that returns a bool is no better: it would still run after OnConfirm, and it would break callers that pass a plain void method.

So the condition becomes a last parameter defaulting to null, on both OpenConsumeWinByResources and OpenConsumeWinByScene. Calls that stop at the action, or omit it, compile as they are and store null, which OnConfirmClick treats as permission to go on. The static method has two routes, one through the GetFrontView callback when inst is null and one through the live instance. Both must forward the condition, otherwise it would work only from the second opening onward, or only on the first.

The risk I care about most is a stale condition. The window instance is reused, so a condition left from a consume dialog could silently block the confirm of a purchase opened next. Resetting it in each opening method would work but is easy to forget when another one is added. CloseAllWindow is the better spot: the consume path calls it first, and the comment there says it follows the same order as OpenByScene. Clearing the field in it also makes sense by itself, since the condition belongs to the panel being hidden. The consequence is an ordering rule: OpenConsumeWinByScene must store the new condition after CloseAllWindow, never before, and I will say so in a comment.

Take a dialog with consumeCount 5 while the player holds 3, and a condition that compares the two. Under the present lines one click gives one OnConfirm and one run of confirmFunc, whatever is held. Under the new lines the condition returns false and neither runs; if the holding then rises to 5, the next click evaluates it again, gets true, and both run once, in the same order as now. With no condition, a click gives one OnConfirm and one run of the action, exactly as before.

The window gives no explanation when a condition fails. The caller knows the reason and can show its own notice from within the function it passes, so I leave wording out of CostWindow. The condition runs on every click, so it should be cheap and safe to repeat, and it should not do the spending itself; that remains the job of confirmAction.

Tests should pin down four things: a false condition leaves the dialog open and the action uncalled; a condition that changes from false to true lets the second click through once; a consume dialog with a failing condition followed by a purchase dialog confirms normally; and the condition is honoured both when the window is first created and when it is reused. The existing confirm tests should pass untouched.

@@ -62,6 +62,11 @@
     private System.Action confirmFunc;
 
     /// <summary>
+    /// 確認前檢查，回傳false時不確認且視窗保持開啟(沒有為null)
+    /// </summary>
+    private System.Func<bool> confirmCheck;
+
+    /// <summary>
     /// 初始化實體
     /// </summary>
     private void Awake()
@@ -161,18 +166,22 @@
     /// <param name="consumeItem">消耗道具</param>
     /// <param name="consumeCount">消耗數量</param>
     /// <param name="confirmAction">按下確定後功能(沒有為null)</param>
-    public static void OpenConsumeWinByResources(string title, string message, object icon, ItemData consumeItem, int consumeCount, System.Action confirmAction = null)
+    /// <param name="canConfirm">
+    /// 每次按下確定時的檢查(沒有為null)，回傳false則不確認且視窗保持開啟，
+    /// 可能重複呼叫，請勿在此執行消耗
+    /// </param>
+    public static void OpenConsumeWinByResources(string title, string message, object icon, ItemData consumeItem, int consumeCount, System.Action confirmAction = null, System.Func<bool> canConfirm = null)
     {
         if (inst == null)
         {
             FrontView.GetFrontView<CostWindow>((costWin) =>
             {
-                costWin.OpenConsumeWinByScene(title, message, icon, consumeItem, consumeCount, confirmAction);
+                costWin.OpenConsumeWinByScene(title, message, icon, consumeItem, consumeCount, confirmAction, canConfirm);
             });
         }
         else
         {
-            inst.OpenConsumeWinByScene(title, message, icon, consumeItem, consumeCount, confirmAction);
+            inst.OpenConsumeWinByScene(title, message, icon, consumeItem, consumeCount, confirmAction, canConfirm);
         }
     }
 
@@ -184,20 +193,29 @@
     /// <param name="consumeItem">消耗道具</param>
     /// <param name="consumeCount">消耗數量</param>
     /// <param name="confirmAction">按下確定後功能(沒有為null)</param>
-    public void OpenConsumeWinByScene(string title, string message, object icon, ItemData consumeItem, int consumeCount, System.Action confirmAction)
+    /// <param name="canConfirm">
+    /// 每次按下確定時的檢查(沒有為null)，回傳false則不確認且視窗保持開啟，
+    /// 可能重複呼叫，請勿在此執行消耗
+    /// </param>
+    public void OpenConsumeWinByScene(string title, string message, object icon, ItemData consumeItem, int consumeCount, System.Action confirmAction, System.Func<bool> canConfirm = null)
     {
         // Same order as OpenByScene. The consume panel is filled while it is still inactive.
+        // The check must be stored after CloseAllWindow, which clears the previous one.
         CloseAllWindow();
         SetConsumeWindow(title, message, icon, consumeItem, consumeCount);
         confirmFunc = confirmAction;
+        confirmCheck = canConfirm;
         Open();
     }
 
     /// <summary>
-    /// 關閉所有視窗
+    /// 關閉所有視窗，並清除確認前檢查
     /// </summary>
     public void CloseAllWindow()
     {
+        // The check belongs to the panel being hidden. Every open passes through here first, so
+        // a check from an earlier dialog never blocks a new one.
+        confirmCheck = null;
         buy.gameObject.SetActive(false);
         buyItem.gameObject.SetActive(false);
         buyEquipSlice.gameObject.SetActive(false);
@@ -275,6 +293,13 @@
 
     public void OnConfirmClick()
     {
+        // A failed check leaves the window as it is, so the player can confirm again. Neither
+        // OnConfirm nor the caller's action runs.
+        if (confirmCheck != null && !confirmCheck())
+        {
+            return;
+        }
+
         // The base OnConfirm runs before the caller's action.
         OnConfirm();
         if (confirmFunc != null)
